Every caller of the date/time picker gets the same window title, so the user cannot tell which date is being asked for, for example a note date or a visit date. Callers should be able to give the dialog its own title; callers that set nothing keep today's title.

Execute builds a fresh TvcfrmDtTm on every call and adjusts it before ShowDialog. It fills the time text and the calendar date, sets FTimeIsRequired, and hides the time controls for DateOnly. Nothing touches the form's title, so the window always shows whatever the form itself defines. A date box, a date combo and free-standing uses all open an identical-looking window. That is awkward when one screen has several date fields.

I want a Caption string property next to DateOnly and RequireTime, held in a private field with the other F-prefixed declarations. Execute copies it onto the form's Text only when it is non-empty. The form is built inside Execute and callers never reach it, so a property on the component is the only sensible hook. It matches how DateOnly and RequireTime are already passed through to the form before ShowDialog.

I considered always assigning the title. That would blank the form's own title for every existing caller that never sets Caption, which today is all of them. So null and "" both mean "leave the form's title alone". I test against "" with explicit comparisons, the same way the code already checks _frm.txtTime.Text != "". Caption does not interact with DateOnly, RequireTime or the held date. Nothing else in the file has to change, and the callers compile and behave as before.

Two examples. With Caption never set, the form's Text is not assigned in either the old or the new code, so the title stays the form's default. With Caption = "Visit Date", the old code has no such property. The new code sets _frm.Text to "Visit Date" before the dialog opens. A test should check three cases. A new instance has a null Caption and leaves the default title. A non-empty Caption reaches the form. An empty Caption behaves like an unset one.

@@ -68,6 +68,15 @@
 			set { SetRequireTime(value); }
 		}
 
+		/// <summary>
+		/// Title shown on the dialog. When null or empty the form keeps its own title.
+		/// </summary>
+		public string Caption
+		{
+			get { return FCaption; }
+			set { FCaption = value; }
+		}
+
 		#endregion
 
 		#region Private Declarations
@@ -76,6 +85,7 @@
 		private bool FDateOnly;
 		private bool FRequireTime;
 		private string FRelativeTime;
+		private string FCaption;
 
 		#endregion
 
@@ -100,6 +110,9 @@
 					_frm.calSelect.SetDate(FDateTime.Date);
 				if (RequireTime)
 					_frm.FTimeIsRequired = true;
+				// A caller-supplied caption replaces the form's title; otherwise the default stays.
+				if ((FCaption != null) && (FCaption != ""))
+					_frm.Text = FCaption;
 				if (DateOnly)
 				{
 					_frm.txtTime.Visible = false;
